The gem price in the "Not enough gold" exchange can fall as the shortfall grows. The whole shortfall is charged at the rate of the smallest gem pack that covers it, so a player one coin past a pack's size jumps to the next pack's better rate and pays less than someone missing slightly fewer coins. The offer should follow the shop: a pack-sized shortfall costs what the shop asks for at least that many coins, in-between amounts cost something in between, and missing more never costs fewer gems. Below the smallest pack and above the biggest, that pack's rate still applies.

The offer is priced in two steps today. GetPackExchange picks one pack for the currency, the smallest whose amount is at least the shortfall, or the biggest when none is large enough. ShowPopUpExchange then multiplies the shortfall by that pack's price, divides by its amount and rounds up. So a single pack's rate is applied to every coin of the shortfall.

That works while the same pack keeps being picked, since the price then grows in a straight line with the shortfall. The trouble sits at the point where the choice moves to the next pack. Shops usually give a better rate on bigger packs, and at that moment the better rate applies to the whole amount at once, so the price drops.

Take two packs, 1000 coins for 10 gems and 5000 coins for 40. A shortfall of 1000 picks the first pack and costs 10. A shortfall of 1001 picks the second: 1001 times 40 over 5000 is 8.008, which rounds up to 9. Missing one more coin makes the offer a gem cheaper, and the price only gets past 10 again once the shortfall exceeds 1250. A player has no way to make sense of that, and it rewards being poorer.

What I want is a price that meets the shop at each pack size and never steps backwards between them. The plain way is to treat the packs as points, amount against gems, and walk the straight line between the two points around the shortfall. With the same two packs, 1001 becomes 10 plus 1 times 30 over 4000, or 10.0075, which rounds up to 11. A shortfall of 3000 becomes 10 plus 2000 times 30 over 4000, exactly 25, where the present formula gives 24. At 1000 and 5000 both ways agree on 10 and 40.

I consider two smaller remedies. Always using the smallest pack's rate would be steady, but it throws away the bulk discount, and 5000 coins would cost 50 gems against the shop's 40. Keeping the present formula and raising its result to at least the price of the pack below would stop the drop, but it leaves a flat stretch from 1000 to 1250 coins where extra coins are free. The line between packs has neither fault and is barely more code.

The lookup therefore has to return two neighbours instead of one. FindPackAround takes over the same loop and the same filter on currency and positive amount, and sorts each pack to one side: those at least as big as the shortfall compete for the smallest, the others for the biggest. It returns false only if both sides are empty, which is the same case as the null result today, so the "Not Enough Gold" message still appears exactly when no pack sells the currency for gems.

The two ends fall out neatly. Under the smallest pack there is no lower neighbour, so the line starts at zero coins for zero gems, and the sum reduces to shortfall times price over amount, the formula in use now. Past the biggest pack there is no upper neighbour, so its rate simply carries on: 6000 coins cost 48 gems before and after. The division is safe as well, because the upper amount is at least the shortfall and the lower one is strictly under it.

One more shape of shop data could still bend the price downwards: a bigger pack that costs less than a smaller one. That is plausible, since the packs come from two lists, listBigPacks and listMiniPacks, which are probably tuned separately. If 1000 coins cost 12 gems and 5000 cost 10, a line between the raw prices would slope down. So I take each point's price as the lowest among packs of that currency at least as big, which is what a sensible buyer would pay for that many coins.

With that odd pair, the present lines ask 12 gems for 1000 coins and 3 for 1001. The new ones ask 10 for 1000, for 1001 and for everything up to 5000, and 5 for 500. The same rule settles two packs of equal amount: the cheaper one counts, where the present strict comparison keeps whichever comes first in the list. That is a small visible difference, and it goes in the player's favour.

I read amounts and prices from the packs when the question is asked rather than working out a table in InitConstant, which DataController calls during setup. The present code also reads them at that moment, and if the pack data can change while the game runs, a table built early would go stale. The lists are probably short, so a few extra passes per popup cost nothing worth saving.

On rounding, I multiply before dividing, as the present formula does, and round up only once, at the end. With whole gem prices and ordinary coin counts the doubles hold these products exactly, so a quotient that ought to be whole is not pushed up by a stray fraction. ShowPopUpExchange keeps its signature, and gemExchange is still an int filled in before the question is shown. The header comment describes the single-pack rate, so it has to be rewritten to match.

A test should pin the prices at and around the pack sizes: 500, 1000, 1001, 3000, 5000 and 6000 coins against the first pair of packs, giving 5, 10, 11, 25, 40 and 48. It should sweep the shortfall upwards and check that the price never falls, once with ordinary packs and once with the undercut pair. A last case with no pack for the currency should still give only the plain message. Players will notice that in-between amounts often cost a little more than now, and that is the intended outcome.

@@ -1,8 +1,10 @@
 /*
  * The "not enough coins" exchange. ShowPopUpExchange works out how many coins the player is short
- * of a price and asks whether to trade gems for them. The rate is the gem shop's: the smallest
- * shop pack that sells that currency for gems and covers the shortfall sets the coins per gem
- * (the biggest pack when none covers it), and the gem price is rounded up; with no such pack it
+ * of a price and asks whether to trade gems for them. The price follows the shop packs that sell
+ * that currency for gems: a shortfall the size of a pack costs that pack's gems (or those of a
+ * bigger pack that sells for less), one between two packs is priced on the line between them, and
+ * one under the smallest or over the biggest at that pack's rate, so more coins never cost fewer
+ * gems. The gem price is rounded up; with no such pack it
  * only says the gold is short. Yes trades when the player has the gems and flies the coins to the
  * top bar; otherwise it offers the shop, as the other gem shortfalls do.
  */
@@ -39,6 +41,21 @@
         }
     }
 
+    // The least the shop asks for this pack's amount or more: a bigger pack may sell for less.
+    private double GetLowestPrice(ShopDataBasePack packFrom)
+    {
+        double price = (double)packFrom.GetPriceFloat();
+        for (int i = 0; i < listPackExchange.Count; i++)
+        {
+            ShopDataBasePack pack = listPackExchange[i];
+            if (pack.idGoodRewardType == packFrom.idGoodRewardType && pack.GetAmount() >= packFrom.GetAmount())
+            {
+                price = System.Math.Min(price, (double)pack.GetPriceFloat());
+            }
+        }
+        return price;
+    }
+
     public void ShowPopUpExchange(long amount, TypeGift type)
     {
         // Only coins are ever short here.
@@ -47,8 +64,9 @@
         {
             return;
         }
-        ShopDataBasePack pack = GetPackExchange(type, shortfall);
-        if (pack == null)
+        ShopDataBasePack packBelow;
+        ShopDataBasePack packAbove;
+        if (!FindPackAround(type, shortfall, out packBelow, out packAbove))
         {
             // No shop pack sells this currency for gems, so there is no rate to offer.
             dataController.popUpManager.ShowComfirm("Not Enough Gold", null);
@@ -57,16 +75,17 @@
 
         typeExchange = type;
         amountExchange = shortfall;
-        gemExchange = (int)System.Math.Ceiling(shortfall * (double)pack.GetPriceFloat() / pack.GetAmount());
+        gemExchange = GetGemPrice(shortfall, packBelow, packAbove);
         dataController.popUpManager.ShowAskQuestion(
             string.Format(FORMAT_EXCHANGE, gemExchange, Utils.RoundBigNumber(amountExchange)),
             OnClickExchange, null);
     }
 
-    private ShopDataBasePack GetPackExchange(TypeGift type, long shortfall)
+    // The biggest pack under the shortfall and the smallest that covers it; either may be null.
+    private bool FindPackAround(TypeGift type, long shortfall, out ShopDataBasePack packBelow, out ShopDataBasePack packAbove)
     {
-        ShopDataBasePack packCover = null;
-        ShopDataBasePack packBiggest = null;
+        packBelow = null;
+        packAbove = null;
         for (int i = 0; i < listPackExchange.Count; i++)
         {
             ShopDataBasePack pack = listPackExchange[i];
@@ -74,16 +93,40 @@
             {
                 continue;
             }
-            if (pack.GetAmount() >= shortfall && (packCover == null || pack.GetAmount() < packCover.GetAmount()))
+            if (pack.GetAmount() >= shortfall)
             {
-                packCover = pack;
+                if (packAbove == null || pack.GetAmount() < packAbove.GetAmount())
+                {
+                    packAbove = pack;
+                }
             }
-            if (packBiggest == null || pack.GetAmount() > packBiggest.GetAmount())
+            else if (packBelow == null || pack.GetAmount() > packBelow.GetAmount())
             {
-                packBiggest = pack;
+                packBelow = pack;
             }
         }
-        return packCover != null ? packCover : packBiggest;
+        return packBelow != null || packAbove != null;
+    }
+
+    private int GetGemPrice(long shortfall, ShopDataBasePack packBelow, ShopDataBasePack packAbove)
+    {
+        // Under the smallest pack the line starts at no coins for no gems.
+        double amountFrom = 0;
+        double priceFrom = 0;
+        if (packBelow != null)
+        {
+            amountFrom = packBelow.GetAmount();
+            priceFrom = GetLowestPrice(packBelow);
+        }
+        if (packAbove == null)
+        {
+            // Past the biggest pack its rate carries on.
+            return (int)System.Math.Ceiling(shortfall * priceFrom / amountFrom);
+        }
+        double amountTo = packAbove.GetAmount();
+        double priceTo = GetLowestPrice(packAbove);
+        return (int)System.Math.Ceiling(
+            priceFrom + (shortfall - amountFrom) * (priceTo - priceFrom) / (amountTo - amountFrom));
     }
 
     private void OnClickExchange()
